In the manufacturing order operation bind form, the handler that runs before a click repeats the same code for each of the four add and delete picture buttons. The four copies differ only in the button's item ID and in which of two bitmaps it gets. A change to how the image is set has to be made four times, and it is easy to miss one. State the pairing of button and bitmap once, and set the image in one place. Every click must behave exactly as it does today, including clicks on other items.

The click-before code tests `itemEvent.ItemUID` against `AddInBtn`, `AddOutBtn`, `DelInBtn` and `DelOutBtn` in turn. Each branch looks up the item by the ID it has just compared, casts `Specific` to `PictureBox`, and assigns a path built from `Environment.CurrentDirectory` and a relative bitmap name. The first three branches then return. Only two things vary: the ID, which the event already carries, and the bitmap, which is `add2.bmp` for the add buttons and `del2.bmp` for the delete buttons.

So the branches are really a four-row table written as control flow. The ID appears twice in every branch, once in the comparison and once in the lookup, and nothing forces the two to agree. If someone copies a branch for another button and updates only one of them, the wrong button changes its picture and the compiler does not complain. I want the pairing to be plain data and the assignment to exist once, using `itemEvent.ItemUID` for the lookup so that the mismatch cannot occur.

I choose a static read-only `Dictionary<string, string>` called `ClickedButtonImages`, keyed by item ID. One alternative is to merge the branches into an add pair and a delete pair, but that still leaves two copies of the cast and assignment. Another is to derive the bitmap from the `Add` or `Del` prefix of the ID. That is shorter, but it would also match any other item whose ID happens to start that way, which the present comparisons do not. A table with explicit keys keeps the match exact.

Take a click on `AddOutBtn` with the working directory at `C:\App`. Today the first comparison fails, the second succeeds, and the picture of `AddOutBtn` becomes `C:\App\UI\Images\add2.bmp`. With the table, the lookup returns `UI\Images\add2.bmp`, `Path.Combine` joins it to the same directory, and the same item gets the same path. For a click on `OBOpGrd`, all four comparisons fail today and no picture is set. With the table, `TryGetValue` returns false and the assignment is skipped.

The table holds only the relative part of each path. `Environment.CurrentDirectory` can change while the process runs, and today it is read at the moment of the click. Storing full paths in a static field would fix the directory at type initialisation, which is a subtle change in behaviour, so the `Path.Combine` call stays in the handler. The default string comparer is ordinal and case-sensitive, as `==` is, so an ID such as `addinbtn` still matches nothing.

A null `ItemUID` is the one input that takes a different route. Today it fails every comparison, whereas `TryGetValue` throws `ArgumentNullException` for a null key. The lookup therefore has to stay inside the existing inner `try`, whose purpose is that a failure here does not block the click. The outcome is then the same as now: no picture changes and the click goes on. An empty ID is an ordinary key that is simply not found.

The static field deserves some care, because the operation filters for components call the static `GetItemDirectionFormString` on this same class. A collection initializer with a repeated key would throw during type initialisation and would break those callers as well. The four keys are distinct, so this is safe, but anyone adding a row should keep them distinct. The field also needs the `System.Collections.Generic` import, and the description at the top of the file should point to the table, since that is now where the buttons are listed.

A test should pin down the four pairs, checking for each ID both which item receives the picture and the full path assigned to it. It should also check that an unrelated ID such as `OBOpGrd` sets nothing, and that a failing item lookup still does not escape the handler. The form objects come from `SAPbouiCOM`, so such a test probably needs stand-ins for the form and its items.

@@ -3,9 +3,11 @@
  * resize events re-lay out visible forms, and clicks drive panel switching, operation grid
  * selection and button images. SwitchPanel runs on every click after it is handled, and
  * OperationGridSelectionChanged runs only for row-header clicks on grid OBOpGrd. Before a click on
- * one of four add/delete picture buttons, its image is replaced with another bitmap.
+ * one of the add/delete picture buttons listed in ClickedButtonImages, its image is replaced with
+ * the bitmap given there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +19,17 @@
     [EnableEvent("DORBEFEN_MOROpBind")]
     class ManufacturingOrderOperationBindEventHandler : ApplicationItemEvent
     {
+        // Bitmap set on each add/delete picture button when it is clicked. The paths are relative
+        // to the process working directory, which is read at the time of the click.
+        private static readonly Dictionary<string, string> ClickedButtonImages =
+            new Dictionary<string, string>
+            {
+                { "AddInBtn", "UI\\Images\\add2.bmp" },
+                { "AddOutBtn", "UI\\Images\\add2.bmp" },
+                { "DelInBtn", "UI\\Images\\del2.bmp" },
+                { "DelOutBtn", "UI\\Images\\del2.bmp" }
+            };
+
         public ManufacturingOrderOperationBindEventHandler()
         {
             // Runs in the constructor so that formresizer is set before any resize event arrives;
@@ -84,37 +97,11 @@
                 // or bitmap does not block the click.
                 try
                 {
-                    // Each branch returns after setting its image because only one button can
-                    // match.
-                    if (itemEvent.ItemUID == "AddInBtn")
+                    string image;
+                    if (ClickedButtonImages.TryGetValue(itemEvent.ItemUID, out image))
                     {
-                        ((PictureBox)form.Items.Item("AddInBtn").Specific).Picture =
-                            Path.Combine(Environment.CurrentDirectory,
-                                "UI\\Images\\add2.bmp");
-                        return;
-                    }
-
-                    if (itemEvent.ItemUID == "AddOutBtn")
-                    {
-                        ((PictureBox)form.Items.Item("AddOutBtn").Specific).Picture =
-                            Path.Combine(Environment.CurrentDirectory,
-                                "UI\\Images\\add2.bmp");
-                        return;
-                    }
-
-                    if (itemEvent.ItemUID == "DelInBtn")
-                    {
-                        ((PictureBox)form.Items.Item("DelInBtn").Specific).Picture =
-                            Path.Combine(Environment.CurrentDirectory,
-                                "UI\\Images\\del2.bmp");
-                        return;
-                    }
-
-                    if (itemEvent.ItemUID == "DelOutBtn")
-                    {
-                        ((PictureBox)form.Items.Item("DelOutBtn").Specific).Picture =
-                            Path.Combine(Environment.CurrentDirectory,
-                                "UI\\Images\\del2.bmp");
+                        ((PictureBox)form.Items.Item(itemEvent.ItemUID).Specific).Picture =
+                            Path.Combine(Environment.CurrentDirectory, image);
                     }
                 }
                 catch (Exception)
